In the copy dialog, the chosen destination job recipe set is stored only as a position in the set list that all dialogs share. If a set is added, removed or moved in that list while the dialog exists, the stored index silently refers to a different set, or to none, so a copy can end up in the wrong place. The index should stay with the set the user chose. When that set leaves the list, the index should be -1. A selector briefly reporting no selection must still not lose the choice, and the shared list must not keep closed dialogs alive.

JobRecSetIndex is a bare position, and the setter passes it to the model as such. The list it counts against is ResourceInfo.Items, a collection reached through the type and therefore shared by every instance of this view model. Nothing in the present lines connects the two. The number is only correct as long as the set stays at the position it had when the number was written.

Take a list of sets A, B, C with the index at 2, which means C. If another part of the program inserts X at the front, the list becomes X, A, B, C. Under the present lines the model still holds 2 unless someone writes a new value, and 2 now means B. With the new lines the model moves to 3, which is still C.

Removal is worse, because the setter takes part in it. With the index at 1, which means B, suppose B is removed. A WPF selector bound to the index then has nothing selected and reports -1, and the setter drops negative values. The model keeps 1, which now means C, while the selector shows an empty selection. Whatever performs the copy probably looks the set up by this index, so it would silently pick C. After the change the model holds -1 in this case, which agrees with what the user sees.

The obvious small fix is to let the setter accept -1. I don't want that, because a selector can also report -1 for reasons unrelated to the list, for instance while its item source is being detached. The present comment documents that 2 followed by -1 leaves 2, and I keep that rule for as long as the set is still in the list. The change in the list should decide that a set is gone, not the report from the control.

So the view model has to hear about list changes itself. ObservableCollection raises CollectionChanged after it has changed, which means that the old order is already lost when the handler runs. I therefore keep a copy of the list, _knownSets, as it was when the index was last matched against it. On a change I take the model's index, look up the set it named in that copy, and ask the current collection where that set is now. IndexOf returns -1 for an absent set, and that is exactly the value I want to store.

I considered remembering only the chosen ResourceInfo instead of the whole list. The weakness is that the model is an ordinary object that its creator also holds: FormProps builds the view model with new FormCopyVM(modelCopy). If the index is written directly on the model, a remembered set would be out of date, and the next list change would overwrite the newer choice. Reading the index from the model at the time of the change and translating it through the copy avoids that. The list is probably short, so copying it costs little.

The order of notifications needs care. A bound selector adjusts its own index when an entry is inserted before the selection, and it may do so before or after my handler runs. If it runs first, with the index at 1 for B, it writes 2 while _knownSets still has the old order, and translating 2 through the old copy would give a wrong result. For that reason the setter refreshes the copy for every non-negative value, since such a value counts against the list as it is now. If my handler runs first, the selector's later 2 equals what the model already holds, and nothing moves.

The removal case works in both orders as well. If the selector reports -1 first, the setter drops it and leaves the copy alone, so the handler still finds the removed set in _knownSets and stores -1. If the handler runs first, the model is already at -1 and the dropped value changes nothing. When the user then picks another set, the setter accepts the new index as usual.

Subscribing directly to a shared static collection would keep every view model reachable for as long as the collection lives. CollectionChangedEventManager with IWeakEventListener avoids that, because it holds the listener weakly, so no explicit detach when the dialog closes is required. I use the listener interface rather than the newer generic handler overload because the interface exists in all WPF versions. I implement it explicitly, so the class gains no public method.

ResourceInfo.Items could also be null when the view model is constructed, or be replaced by another collection later. AddListener does not accept a null source, so FollowJobRecSets only attaches when there is a collection. It runs from the constructor, from the CopyJobRecSetAll getter and from the index setter, and it switches over when it meets a different collection object. In that case the index simply counts against the new collection, as it does today, because freshly built entries need not be equal to the old ones and resetting the choice could blank a dialog that is just opening. A late event from the abandoned collection is ignored by comparing the sender.

An index at or beyond the end of the list is still written through unchanged. It names no set, so a list change leaves it alone until the list has grown far enough to contain that position, and from then on it follows the set found there. Rejecting such values would be a separate decision and could break a caller that assigns the index before the list is filled. Replacing an entry in place with an unequal one counts as the set leaving, and so does clearing the list. Refilling the list afterwards does not restore the choice, so the user has to choose again.

The visible consequence for other code is that the model's index can now become -1 after a removal. Code that indexes the list with it should treat that as no destination, and I still have to check that the copy handler in FormProps does so. Even if it does not, failing on -1 is preferable to writing recipes into an unrelated set. A second thing to check is that modelCopy is not reused for several view models that are alive together, since each of them would translate the index once. One model per dialog is probably the practice.

I raise no change notification for the index, because the lines I touch contain no such mechanism and the control keeps its own selection in step with the list. The constructor signature, the property types and the setter's treatment of negative values stay as they are. Two comments do need mending: the one at the top of the file, because a copy of the list is now held, and the one in the setter, because the kept index is now conditional on the set remaining in the list.

Tests should work on a list A, B, C and read the index from the model, not only through the view model. Inserting before index 2 should give 3, removing A should give 1, moving C to the front should give 0, and removing C should give -1. Writing -1 with C still present should leave 2. One test should write the index directly on the model after construction and then insert an entry, and another should write the adjusted index through the setter from a CollectionChanged handler attached before the view model is created. Those two cover the stale-choice and notification-order cases that a simpler version would get wrong.

@@ -2,9 +2,14 @@
  * Exposes a FormCopyModel to the copy dialog. The source set and source list names are read-only
  * to bindings, and the set list comes from the shared ResourceInfo.Items collection rather than
  * from the model. The set index, target name and three visibility values pass through to the
- * model. No value is cached, so every getter reads its source on each access.
+ * model. No property value is cached, so every getter reads its source on each access. Only a
+ * copy of the set list is kept, which lets the set index follow its set when the shared
+ * collection changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Job;
@@ -19,17 +24,31 @@
     /// <summary>
     /// コピーダイアログビューモデル
     /// </summary>
-    public class FormCopyVM : PropsDialogViewModel<FormCopyModel>
+    public class FormCopyVM : PropsDialogViewModel<FormCopyModel>, IWeakEventListener
     {
         /// <summary>
         /// Holds the same model that was passed to the base class, kept typed for direct access to
         /// the copy fields.
         /// </summary>
         private FormCopyModel _formCopyModel;
+
+        /// <summary>
+        /// The shared set list this instance currently listens to, or null when there is none.
+        /// </summary>
+        private ObservableCollection<ResourceInfo> _followedSets;
+
+        /// <summary>
+        /// Copy of the set list as it was when the model's index was last matched against it. A
+        /// change is reported only after the list has changed, so this copy is what tells which
+        /// set the index meant before.
+        /// </summary>
+        private readonly List<ResourceInfo> _knownSets = new List<ResourceInfo>();
+
         public FormCopyVM(FormCopyModel model)
             : base(model)
         {
             _formCopyModel = model;
+            FollowJobRecSets();
         }
 
         /// <summary>
@@ -77,7 +96,9 @@
                 // Returns the ResourceInfo.Items collection reached through the type, not a model
                 // member, so every instance lists the same sets; the empty setter leaves it
                 // unchanged.
-                return ResourceInfo.Items;
+                // Going through FollowJobRecSets makes sure that the collection handed out is
+                // also the one whose changes are followed.
+                return FollowJobRecSets();
             }
             set
             {
@@ -98,9 +119,16 @@
             {
                 // Negative values, such as the -1 a WPF selector reports with no selection, are
                 // dropped, and so are unchanged values. The model therefore keeps its last valid
-                // index; for example, 2 then -1 leaves 2.
+                // index while that set is in the list; for example, 2 then -1 leaves 2. Only the
+                // removal of the set itself resets the index, see MoveIndexWithSet.
                 if (value >= 0)
                 {
+                    // The value counts against the list as it is now. A selector may write its
+                    // adjusted index before this instance hears of a list change, so the known
+                    // list has to be refreshed here, or the index would be moved twice.
+                    FollowJobRecSets();
+                    RememberJobRecSets();
+
                     if (_formCopyModel.JobRecSetIndex != value)
                     {
                         _formCopyModel.JobRecSetIndex = value;
@@ -129,6 +157,78 @@
         }
 
         /// <summary>
+        /// Listens to the current ResourceInfo.Items collection and returns it. When the
+        /// collection object has been replaced, the index counts against the new one from then on.
+        /// </summary>
+        private ObservableCollection<ResourceInfo> FollowJobRecSets()
+        {
+            ObservableCollection<ResourceInfo> sets = ResourceInfo.Items;
+            if (!object.ReferenceEquals(sets, _followedSets))
+            {
+                if (_followedSets != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(_followedSets, this);
+                }
+                _followedSets = sets;
+                if (_followedSets != null)
+                {
+                    // The shared collection outlives the dialog, so it must hold this instance
+                    // only weakly.
+                    CollectionChangedEventManager.AddListener(_followedSets, this);
+                }
+                RememberJobRecSets();
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// Takes the followed list in its present order as the one the index counts against.
+        /// </summary>
+        private void RememberJobRecSets()
+        {
+            _knownSets.Clear();
+            if (_followedSets != null)
+            {
+                _knownSets.AddRange(_followedSets);
+            }
+        }
+
+        /// <summary>
+        /// Moves the model's index to the new position of the set it meant before the list changed.
+        /// </summary>
+        private void MoveIndexWithSet()
+        {
+            int index = _formCopyModel.JobRecSetIndex;
+            if (index >= 0 && index < _knownSets.Count)
+            {
+                // IndexOf gives -1 when the set has left the list, which means no selection.
+                int moved = _followedSets.IndexOf(_knownSets[index]);
+                if (moved != index)
+                {
+                    _formCopyModel.JobRecSetIndex = moved;
+                }
+            }
+            RememberJobRecSets();
+        }
+
+        /// <summary>
+        /// Receives the changes of the followed set list.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            // A change in a collection that has since been replaced says nothing about the index.
+            if (object.ReferenceEquals(FollowJobRecSets(), sender))
+            {
+                MoveIndexWithSet();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// テキストボックス(コピー元ジョブ選択時)の表示・非表示を切り替える
         /// </summary>
         public Visibility IsVisibleCopyJobRecListName_Src
